Closing the Excel add-in leaves things behind. Event handlers that are still active when the add-in shuts down or its application object is disposed stay attached to an Excel wrapper that is about to be released. The registry cleanup also gives up at its first failure: if the worksheet-function entry cannot be removed, the IntelliSense entry is never tried. Shutdown and disposal should detach any events still active, and each cleanup action should run whether or not another failed. The log should say which action failed, and explicit activate and deactivate calls must behave as before.

Teardown in this class is split between AddInShutdown, which deals with the registry, and Dispose, which releases the wrapper. Neither touches the events. ActivateEvents and DeactivateEvents forward straight to EventsExcel, and the comment above them says plainly that nothing records whether events are active. So if events are on when the add-in closes, the class cannot tell, and Dispose releases Application_Excel with the handlers still connected.

The second weakness is the shape of AddInShutdown. One try block covers finding the XLL name, finding the assembly directory, removing the XLL entry, reading the IntelliSense setting and removing the IntelliSense entry. An exception anywhere jumps to the single catch, which logs it and ends the method. The two removals do not depend on each other, yet a failure in the first cancels the second.

Take a concrete case. The assembly sits in C:\AddIn, GetUdfXll gives functions.xll, ShouldUseIntellisense is true, and RemoveUdfAddInFromRegistry throws for C:\AddIn\functions.xll. Today the exception is logged and RemoveUdfIntellisenseAddInFromRegistry is never called, so that entry stays in the registry. With the new structure the failure is logged together with the name of the action, and the IntelliSense removal is then called with C:\AddIn.

The other case is about events. A caller runs ActivateEvents and later Dispose, with no DeactivateEvents in between. Today Dispose goes directly to Application_Excel?.Dispose() and never reaches EventsExcel. Afterwards Dispose sees that events are active, calls DeactivateEvents, and only then releases the wrapper. The order matters, because detaching handlers probably needs the live Excel object that the wrapper holds.

To know whether there is anything to detach I need a record of the state, so I add a private _areEventsActive field. The alternative is to call DeactivateEvents unconditionally during teardown. That is shorter, but it would run the detach logic even when events were never on or were already turned off, and I have no reason to assume EventsExcel treats that as harmless.

I deliberately do not use the flag to filter the public calls. It would be tempting to make a second ActivateEvents do nothing, but that changes what existing callers get, and some may rely on repeated activation to reconnect. Both methods keep forwarding every call with the same argument and let any exception through. Only the automatic teardown path consults the flag.

The moment at which the flag changes needs care. ActivateEvents sets it before forwarding, because an activation that throws halfway may already have attached some handlers, and teardown should still try to remove them. DeactivateEvents clears it after forwarding, so a detach that throws leaves the flag set. If that happens during AddInShutdown, Dispose gets a second try. If the detach succeeds there, Dispose finds the flag cleared and does not repeat it.

For isolation I use one small helper, RunTeardownStep, that takes a description and a delegate, runs the delegate, and logs on failure. Writing a separate try and catch around every action would also work, but the same handler would appear several times in slightly different places. The description is worth having because the bare exception often does not reveal which removal was under way. A failed step therefore writes a warning naming the action, followed by the exception through LogHelper.Error as today.

There is a naming trap in that helper. The Excel interop namespace has its own Action type, so with both System and that namespace imported, a bare Action would be ambiguous and fail to compile. The file already settles the same sort of clash for WindowState with a using alias, so I follow that convention and alias Action to System.Action beside it.

The registry work moves into its own method, which is itself run as a step. If resolving CodeBase throws, the outer step catches it and neither removal is attempted, which is right since both need the directory. A null directory still produces the existing warning text and an early return. GetUdfXll moves inside the XLL step, so a failure to find the file name no longer blocks the IntelliSense removal. As a side effect, it is not called at all when the directory is null, where its result would be useless anyway.

The condition on ShouldUseIntellisense stays. One could argue that the entry should be removed regardless, in case the user switched the setting off during the session, but that is a separate decision about who owns the entry at that moment. The setting is read inside its own step, so a failing settings service can only affect the IntelliSense part. The paths passed to both removal methods are unchanged.

In Dispose the detach goes through the same logged step, so a COM failure while unhooking cannot prevent the wrapper from being released. An exception from the wrapper's own Dispose still reaches the caller, and _disposedValue is still set only after that call returns. The add-in class disposes this object through a null-conditional call and needs no change. What remains to be checked is that nothing after AddInShutdown counts on Excel events still arriving; since shutdown probably runs last, I expect nothing does.

Tests should pin down the behaviours that are easy to break later. With a throwing XLL removal and IntelliSense enabled, the IntelliSense removal must still be attempted, and AddInShutdown must not throw. With IntelliSense disabled, that removal must not happen. After activation, Dispose must detach before it releases the wrapper, and a second Dispose must do neither again. Without activation, or after an explicit deactivation, teardown must not call EventsExcel at all. Since UdfHelper is called statically, the registry cases probably need a seam or a manual check.

Two more event cases deserve coverage: an activation that throws must still lead to a detach attempt during teardown, and a detach that throws in AddInShutdown must be attempted again in Dispose. The comments also have to follow the code: the file header and the remark above the two event methods both describe pure forwarding, and the summary of AddInShutdown mentions only the registry. Left as they are, they would steer the next reader away from the new teardown order.

@@ -2,9 +2,11 @@
  * Adapts an injected Excel application wrapper to the shared office-application base class.
  * Geometry, window state, handle, visibility and UI language come from the wrapper; the handle,
  * visibility, active-window and language reads turn failures into defaults instead of throwing.
- * Event wiring lives in an EventsExcel object built in the constructor, so ActivateEvents and
- * DeactivateEvents only forward to it. On add-in shutdown the worksheet-function add-ins are
- * removed from the registry. Dispose releases the wrapper once.
+ * Event wiring lives in an EventsExcel object built in the constructor; ActivateEvents and
+ * DeactivateEvents forward to it and record whether events are active. On add-in shutdown active
+ * events are detached and the worksheet-function add-ins are removed from the registry, where one
+ * failed step does not stop the next. Dispose detaches events that are still active and releases
+ * the wrapper once.
  */
 using System;
 using System.IO;
@@ -27,6 +29,7 @@
 using ZalbeVik.Model.Interfaces;
 using ZalbeVik.Model.UserSettings;
 using PuCommon.Model.Helpers;
+using Action = System.Action;
 using WindowState = System.Windows.WindowState;
 using PuCommon.Model.Logging;
 
@@ -44,6 +47,12 @@
         /// Set by the first Dispose call so that later calls skip disposing the wrapper again.
         /// </summary>
         private bool _disposedValue;
+
+        /// <summary>
+        /// True from the start of an activation until a deactivation has succeeded. Only the
+        /// teardown reads it, to decide whether there are handlers left to detach.
+        /// </summary>
+        private bool _areEventsActive;
 
         public IApplicationExcel Application_Excel { get; }
 
@@ -176,16 +185,20 @@
         #region Public methods
 
         /// <summary>
-        /// Both methods hand this instance to EventsExcel; nothing here records whether events are
-        /// currently active.
+        /// Both methods hand this instance to EventsExcel on every call; the recorded state never
+        /// suppresses a call, it only tells the teardown whether events are still active.
         /// </summary>
         public void DeactivateEvents()
         {
             _eventsExcel.DeactivateEvents(this);
+            // Cleared only after success, so that a failed detach is tried again on teardown.
+            _areEventsActive = false;
         }
 
         public void ActivateEvents()
         {
+            // Set first: an activation that fails halfway may already have attached handlers.
+            _areEventsActive = true;
             _eventsExcel.ActivateEvents(this);
         }
 
@@ -194,6 +207,8 @@
             // The null-conditional call also tolerates a null wrapper.
             if (!_disposedValue)
             {
+                // Handlers are detached while the wrapper is still usable.
+                DetachActiveEvents();
                 Application_Excel?.Dispose();
                 _disposedValue = true;
             }
@@ -204,40 +219,69 @@
         #region Protected methods
 
         /// <summary>
-        /// Removes the worksheet functions' add-in (and its IntelliSense add-in) from the registry,
-        /// so no function keeps running in the Excel process.
+        /// Detaches active events, then removes the worksheet functions' add-in (and its
+        /// IntelliSense add-in) from the registry, so no function keeps running in the Excel process.
         /// </summary>
         protected override void AddInShutdown()
         {
+            DetachActiveEvents();
+            RunTeardownStep("removing the add-ins from the registry", RemoveUdfAddInsFromRegistry);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void DetachActiveEvents()
+        {
+            if (_areEventsActive)
+            {
+                RunTeardownStep("detaching the application events", DeactivateEvents);
+            }
+        }
+
+        private void RemoveUdfAddInsFromRegistry()
+        {
+            // CodeBase is a URI string, so it goes through Uri.LocalPath to get a file-system
+            // path before its directory is taken.
+            var assemblyDirectoryPath = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
+            // GetDirectoryName returns null for a root path; then nothing is removed and only
+            // a warning is logged.
+            if (assemblyDirectoryPath == null)
+            {
+                LogHelper.Warning("Local path of executing assembly was not found");
+                return;
+            }
+
+            // The XLL entry is removed by full path: the file name from UdfHelper joined to
+            // the assembly directory.
+            RunTeardownStep("removing the worksheet function add-in", () =>
+                UdfHelper.RemoveUdfAddInFromRegistry(Path.Combine(assemblyDirectoryPath, UdfHelper.GetUdfXll())));
+
+            // The IntelliSense add-in is removed only when the user setting enables
+            // IntelliSense, and it is identified by directory rather than by file.
+            RunTeardownStep("removing the IntelliSense add-in", () =>
+            {
+                if (ServiceProvider.GetService<IUserSettingsManagerExcel>().ShouldUseIntellisense)
+                {
+                    UdfHelper.RemoveUdfIntellisenseAddInFromRegistry(assemblyDirectoryPath);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one teardown step. Exceptions are logged and swallowed, so a failed step neither
+        /// stops the following ones nor reaches the caller.
+        /// </summary>
+        private static void RunTeardownStep(string description, Action step)
+        {
             try
             {
-                var fileName = UdfHelper.GetUdfXll();
-                // CodeBase is a URI string, so it goes through Uri.LocalPath to get a file-system
-                // path before its directory is taken.
-                var assemblyDirectoryPath = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
-                // GetDirectoryName returns null for a root path; then nothing is removed and only
-                // a warning is logged.
-                if (assemblyDirectoryPath == null)
-                {
-                    LogHelper.Warning("Local path of executing assembly was not found");
-                    return;
-                }
-
-                // The XLL entry is removed by full path: the file name from UdfHelper joined to
-                // the assembly directory.
-                UdfHelper.RemoveUdfAddInFromRegistry(Path.Combine(assemblyDirectoryPath, fileName));
-
-                // The IntelliSense add-in is removed only when the user setting enables
-                // IntelliSense, and it is identified by directory rather than by file.
-                if (ServiceProvider.GetService<IUserSettingsManagerExcel>().ShouldUseIntellisense)
-                {
-                    UdfHelper.RemoveUdfIntellisenseAddInFromRegistry(assemblyDirectoryPath);
-                }
+                step();
             }
             catch (Exception e)
             {
-                // Exceptions are logged and swallowed, so a failed removal never propagates out of
-                // AddInShutdown.
+                LogHelper.Warning($"Teardown step failed: {description}");
                 LogHelper.Error(e);
             }
         }
